The service that pushes messages to SignalR clients from outside the hub can only target everyone, explicit connection ids, or users. It has no way to reach a named group, to broadcast while leaving out some connections, or to put connections into groups or take them out, even though the hub context supports all of this. Derived services also cannot build their own targets, because the hub context is private. Background jobs that need to notify a room or topic subscribers therefore have to track connection ids themselves. Group targeting and membership should be available here, alongside the existing sends.

Today the class wraps an `IHubContext<TSignalRHub, IAcSignalRHubItemServer>` and funnels every outgoing message through the protected `SendMessageToClient`. That method serializes the content into a `SignalResponseDataMessage`, logs the size and tag name, and calls `OnReceiveMessage` on whatever proxy it is handed. The public surface only picks the proxy: `Clients.All`, `Clients.Client`, `Clients.Clients`, `Clients.User` and `Clients.Users`. That covers "everyone", "these connections" and "these users", and nothing else.

The gap is groups. SignalR's natural way to address a subset of connections, such as a chat room, a document's viewers or a tenant, is a named group, and the hub context exposes both `Clients.Group`, `Clients.Groups` and `Clients.GroupExcept` for sending and `Groups` for membership. None of that is reachable through this service. A background service built on it that wants to notify one room has to keep its own map of connection ids and call `SendMessageToConnections`, duplicating bookkeeping that SignalR already does and that survives scale-out with a backplane, whereas a private map does not. The same goes for "everyone except the sender": there is no `AllExcept` path, so a caller has to enumerate everyone else itself, which it cannot do from here.

A second, smaller weakness feeds into the first. `SendMessageToClient` is protected and virtual, which suggests derived services are meant to send to proxies of their own choosing, but `_signalRHub` is private and no accessor exposes its `Clients` or `Groups`. A derived class can override how a message is sent but cannot construct a target that the base class did not foresee. The only protected accessor is `Logger`.

I want a single, complete group story rather than scattered one-off methods. First, protected `Clients` and `Groups` properties next to `Logger`, returning `_signalRHub.Clients` and `_signalRHub.Groups`, so derived services can build any target and still go through `SendMessageToClient`. Second, public send methods that mirror the existing ones: `SendMessageToAllClientsExcept`, `SendMessageToGroup`, `SendMessageToGroups` and `SendMessageToGroupExcept`, each a one-line expression body that picks the proxy and delegates, exactly like the existing methods, and each `virtual` like its siblings. Third, a membership region with `AddConnectionToGroup` and `RemoveConnectionFromGroup`, which pass through to `AddToGroupAsync` and `RemoveFromGroupAsync` and accept an optional `CancellationToken` because those SignalR calls take one. Without membership, the group sends would only be useful if the hub itself manages groups, and from outside the hub the hub context is the only place membership can be changed.

For the list-taking overloads I keep `IEnumerable<string>`, matching `SendMessageToConnections` and `SendMessageToUsers`. Those already rely on the `IEnumerable` extension overloads that SignalR ships for `Clients` and `Users`, and the same extension class provides `AllExcept`, `Groups` and `GroupExcept`. Callers therefore see one consistent parameter shape and no `IReadOnlyList` requirement leaks out. I considered a single generic "send to target" method that takes a delegate selecting the proxy. It would be terser, but it pushes SignalR types into every caller, while the named methods keep callers on plain strings. The protected `Clients` accessor already covers the flexible case for subclasses.

I deliberately leave `SendMessageToClient` alone. The log line still reads `[{responseBytes.Length / 1024}kb] Server sending to client; {tag name}` for every target, group sends included. Adding the target to the message would be useful, but it changes a text that people may grep for, and it is not what this change is about. The JSON serializer options, the null request id and the binary payload stay exactly as they are, so nothing on the wire changes. For example, a 3,000-byte response still logs as `[2kb]` whether it goes to `Clients.All` or to a group.

A concrete case: a job wants to tell everyone in room "room-1", except the connection "abc" that triggered the change, that tag 5 has new content. Today it must know every connection id in room-1 and call `SendMessageToConnections` with all of them minus "abc", and the service offers no way to learn those ids. With the new methods, the hub or the job calls `AddConnectionToGroup("abc", "room-1")` and similar for others as they join, and the job then calls `SendMessageToGroupExcept("room-1", new[] { "abc" }, 5, content)`. The payload bytes and the log line are identical to those of a `SendMessageToConnections` call with the same tag and content. Only the proxy differs.

Edge cases are mostly inherited from SignalR. Sending to a group with no members completes without delivering anything. Group names are matched exactly, so "Room-1" and "room-1" are different groups. Adding an unknown connection id is probably a silent no-op in the default lifetime manager, and removing a connection from a group it never joined is harmless. Connections leave their groups automatically on disconnect, so callers do not need cleanup on that path. An empty exclusion list for `AllExcept` behaves like `All`. None of these need guards here, and adding them would only hide SignalR's own behaviour.

Existing callers are unaffected. The two derived services pass `(hub, logger)` to the same protected constructor, no existing member changes signature or behaviour, and the new protected properties do not collide with anything declared here. A derived class that happens to declare its own `Clients` or `Groups` member would now hide the base member and get a compiler warning, but it would still build. The class summary should mention groups so the type's purpose reads correctly.

Tests should pin down that each new send method hands `SendMessageToClient` the proxy from the matching hub-context call: `Group` for a name, `Groups` for a list, `GroupExcept` with both the name and the exclusions, and `AllExcept` with the exclusions. A test should also check that the tag and serialized bytes match what `SendMessageToAllClients` produces for the same input, and that the membership methods forward connection id, group name and cancellation token unchanged to the group manager. A mocked `IHubContext` with recorded calls is enough for all of this.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Base service for sending messages to SignalR clients from outside the Hub (e.g., background services or other Hub-like services).
+/// Messages can target every client, single or multiple connections, users, or named groups; group membership
+/// can also be managed here, since the hub context is the only way to change it from outside the Hub.
 /// </summary>
 public abstract class AcSignalRSendToClientService<TSignalRHub, TSignalRTags, TLogger>
     where TSignalRHub : Hub<IAcSignalRHubItemServer>, IAcSignalRHubServer
@@ -29,6 +31,17 @@
     }
 
     protected IAcLoggerBase Logger => _logger;
+
+    /// <summary>
+    /// Client proxies of the hub context, so derived services can build targets not covered by the public methods
+    /// and still send through <see cref="SendMessageToClient"/>.
+    /// </summary>
+    protected IHubClients<IAcSignalRHubItemServer> Clients => _signalRHub.Clients;
+
+    /// <summary>
+    /// Group manager of the hub context.
+    /// </summary>
+    protected IGroupManager Groups => _signalRHub.Groups;
 
     #region Core Implementation
 
@@ -64,6 +77,12 @@
         => SendMessageToClient(_signalRHub.Clients.All, messageTag, content);
 
     /// <summary>
+    /// Send a message to all connected clients except the given connection IDs.
+    /// </summary>
+    public virtual Task SendMessageToAllClientsExcept(IEnumerable<string> excludedConnectionIds, int messageTag, object content)
+        => SendMessageToClient(_signalRHub.Clients.AllExcept(excludedConnectionIds), messageTag, content);
+
+    /// <summary>
     /// Send a message to a specific connection ID.
     /// </summary>
     public virtual Task SendMessageToConnection(string connectionId, int messageTag, object content)
@@ -87,5 +106,39 @@
     public virtual Task SendMessageToUsers(IEnumerable<string> users, int messageTag, object content)
         => SendMessageToClient(_signalRHub.Clients.Users(users), messageTag, content);
 
+    /// <summary>
+    /// Send a message to all connections in a group.
+    /// </summary>
+    public virtual Task SendMessageToGroup(string groupName, int messageTag, object content)
+        => SendMessageToClient(_signalRHub.Clients.Group(groupName), messageTag, content);
+
+    /// <summary>
+    /// Send a message to all connections in any of the given groups.
+    /// </summary>
+    public virtual Task SendMessageToGroups(IEnumerable<string> groupNames, int messageTag, object content)
+        => SendMessageToClient(_signalRHub.Clients.Groups(groupNames), messageTag, content);
+
+    /// <summary>
+    /// Send a message to all connections in a group except the given connection IDs.
+    /// </summary>
+    public virtual Task SendMessageToGroupExcept(string groupName, IEnumerable<string> excludedConnectionIds, int messageTag, object content)
+        => SendMessageToClient(_signalRHub.Clients.GroupExcept(groupName, excludedConnectionIds), messageTag, content);
+
+    #endregion
+
+    #region Group Membership
+
+    /// <summary>
+    /// Add a connection to a group.
+    /// </summary>
+    public virtual Task AddConnectionToGroup(string connectionId, string groupName, CancellationToken cancellationToken = default)
+        => _signalRHub.Groups.AddToGroupAsync(connectionId, groupName, cancellationToken);
+
+    /// <summary>
+    /// Remove a connection from a group.
+    /// </summary>
+    public virtual Task RemoveConnectionFromGroup(string connectionId, string groupName, CancellationToken cancellationToken = default)
+        => _signalRHub.Groups.RemoveFromGroupAsync(connectionId, groupName, cancellationToken);
+
     #endregion
 }
